An equipment slot can put its item's numbers into the character totals, but nothing can take them out again. When an item is unequipped or swapped for another, its Life, Armor, Block, Damage, Speed, stat and bonus-value contributions stay in the shared totals. The only way around this is for a caller to clear and rebuild everything from every slot. The slot should be able to withdraw exactly what it contributed, reading the same keys with the same rules. The current adding behaviour and its results must stay as they are.

Today `addCharStats` checks for an `Id` key and then picks one of three branches. When there is a `Name` and the `Type` is "Shield", it adds Life, Block and Armor into `GameLogic.plusCharPoints`. When there is a `Name` and any other Type, it adds Life and Armor. When there is no `Name`, the item is a weapon and it adds Damage and Speed. All three branches then add Strange, Agility, Dexterity, Stamina and Critic into `GameLogic.plusStats`. If the item has a `CharactersValue` key, each branch also adds that value under the key named by `WhichCharactersValue`. Every value is parsed from a string with `float.Parse` and applied with `+=`. The doc comment already warns that this adds rather than sets, so calling it twice counts the item twice.

That warning is the gap. Adding is the only operation the slot offers. Inventory code calls `chest.GetComponent<WearSlot>().addCharStats()`, so the slot is where an item's numbers enter the totals. When that item leaves the slot, there is nothing that reverses the entry. A caller would have to reset both dictionaries and call `addCharStats` on every slot again. Or it would have to copy the branch logic somewhere else and subtract by hand. The copy would drift from the original as soon as one branch gains a key.

I want a `removeCharStats` on the slot that subtracts exactly what `addCharStats` adds. The cleanest way is to keep one body that decides which keys apply, and to vary only the direction. I move the current body into a private `applyCharStats(float sign)`. Each parsed value becomes `float.Parse (...) * sign`. Then `addCharStats()` calls it with `1f` and `removeCharStats()` calls it with `-1f`. Because `addCharStats` keeps its name, its empty parameter list and its public access, the existing call site compiles and behaves the same.

I considered writing `removeCharStats` as a second copy of the three branches with `-=` in place of `+=`. That doubles an already repetitive method. It also leaves two places to keep in step whenever an item gains a stat such as Block. A boolean `remove` flag is another option, but it would push an `if` into every line or force a duplicated body. A numeric sign keeps each line as one expression. It also makes the symmetry plain: whatever is read for adding is read for removing.

Another option is for the slot to remember the numbers it last added and subtract those. That protects against `itemDatas` changing between add and remove. But it adds state to the slot, which today holds nothing beyond `itemDatas`, the two images, the sprite arrays and `transpColor`. It would also behave differently from add in the error cases. I prefer that removal read the same dictionary with the same rules. The documented contract is then simple: call `removeCharStats` while `itemDatas` still describes the item that was added.

For a Shield with Life "10", Block "5", Armor "0", and all five stats "0", the present `addCharStats` raises Life by 10 and Block by 5. Under the new lines it does the same, since each parsed value is multiplied by 1. `removeCharStats` on that same dictionary lowers Life by 10 and Block by 5. If Life stood at 100 and Block at 20 before the add, they are 110 and 25 after it and back to 100 and 20 after the removal.

Here is a second example with the bonus key. A weapon has Damage "12.5", Speed "1.2", CharactersValue "3" and WhichCharactersValue "Armor". Adding it puts 12.5 on Damage, 1.2 on Speed and 3 on Armor. Removing it takes 12.5 off Damage, 1.2 off Speed and 3 off Armor. I update the comment beside the `WhichCharactersValue` line to say this. Its rule that the named key must already exist in `plusCharPoints` still holds for removal, because the `+=` on a missing key throws the same way.

The edge cases stay the same as for adding, and they should. Only the `Id` key is checked, so an item with `Id` "0" and stat keys present is still subtracted, just as it is still added. A missing stat key throws `KeyNotFoundException`, and an unparseable value throws `FormatException`, in both directions. A removal can stop partway through when one of these throws, leaving some totals lowered and others not. The present add has the same weakness. I keep the same order of operations, so the two fail at the same point for the same bad data.

Floating point deserves a note. Adding a value and then subtracting it does not promise to restore the exact previous float in every case. For the whole and simple decimal values item data tends to hold, it comes back exactly or within rounding. The fix for drift would be a full rebuild, which callers can still do. Removal is not guarded against running without a matching add. Calling it on a slot whose item was never added drives the totals below their base. I state that in the doc comment rather than track a flag, because tracking would add the very state I chose to avoid.

Beyond the method itself, three comments need care. The file header says `addCharStats` adds into the shared dictionaries, so I extend it to mention that `removeCharStats` subtracts the same numbers. The existing summary on `addCharStats` stays true, since adding still adds. I give `removeCharStats` and `applyCharStats` their own summaries so the sign convention is written down. Nothing in `updateRarity`, `updateItemImage` or `OnPointerClick` changes. Nothing that `ItemWindow` reads from `itemDatas`, such as the `Speed` value it compares, is touched either.

Wiring `removeCharStats` into unequip or swap flows is a job for the inventory code, not this slot. The slot only needs to offer the operation. It probably matters that callers remove before they overwrite `itemDatas` with the new item. The summary says so, because removal after the overwrite would subtract the wrong item.

A test should pin down several things. Calling add then remove on a shield, an armor piece and a weapon each returns every touched key of `plusCharPoints` and `plusStats` to its starting value. This should hold with and without a `CharactersValue` and `WhichCharactersValue` pair. Add alone must still give the same totals as before for each branch. Remove on a dictionary without an `Id` must leave every total untouched. Remove on a dictionary missing a stat key must throw as add does.

@@ -3,7 +3,8 @@
  * totals and the item window. Every frame, Update recolors the rarity frame on this object's Image
  * and picks the item picture on the Portrait child, hiding both when there is no Id key.
  * addCharStats adds the item's numbers into the shared GameLogic.plusCharPoints and plusStats
- * dictionaries. A click copies the item into ItemWindow's static fields and opens or closes the
+ * dictionaries, and removeCharStats subtracts the same numbers again when the item comes off. A
+ * click copies the item into ItemWindow's static fields and opens or closes the
  * inventory window.
  */
 using UnityEngine;
@@ -257,55 +258,73 @@
 	/// shield with Life "10" and Block "5" raises Life by 10 and Block by 5.
 	/// </summary>
 	public void addCharStats(){
+		applyCharStats(1f);
+	}
+
+	/// <summary>
+	/// Takes back exactly what addCharStats adds for the same itemDatas, for use when the item is
+	/// unequipped or replaced. Call it before itemDatas changes; it is not guarded against running
+	/// without a matching add. The shield above lowers Life by 10 and Block by 5.
+	/// </summary>
+	public void removeCharStats(){
+		applyCharStats(-1f);
+	}
+
+	/// <summary>
+	/// Shared body of addCharStats and removeCharStats: every parsed value is multiplied by sign
+	/// (1 or -1) before it goes into the totals, so the same keys are read and required either way.
+	/// </summary>
+	private void applyCharStats(float sign){
 		if (itemDatas.ContainsKey("Id")) {
 			if (itemDatas.ContainsKey("Name")){
 				if (itemDatas["Type"]=="Shield"){
-					GameLogic.plusCharPoints["Life"] += float.Parse (itemDatas["Life"]);
-					GameLogic.plusCharPoints["Block"] += float.Parse (itemDatas["Block"]);
-					GameLogic.plusCharPoints["Armor"] += float.Parse (itemDatas["Armor"]);
+					GameLogic.plusCharPoints["Life"] += float.Parse (itemDatas["Life"]) * sign;
+					GameLogic.plusCharPoints["Block"] += float.Parse (itemDatas["Block"]) * sign;
+					GameLogic.plusCharPoints["Armor"] += float.Parse (itemDatas["Armor"]) * sign;
 					
-					GameLogic.plusStats["Strange"] += float.Parse (itemDatas["Strange"]);
-					GameLogic.plusStats["Agility"] += float.Parse (itemDatas["Agility"]);
-					GameLogic.plusStats["Dexterity"] += float.Parse (itemDatas["Dexterity"]);
-					GameLogic.plusStats["Stamina"] += float.Parse (itemDatas["Stamina"]);
-					GameLogic.plusStats["Critic"] += float.Parse (itemDatas["Critic"]);
+					GameLogic.plusStats["Strange"] += float.Parse (itemDatas["Strange"]) * sign;
+					GameLogic.plusStats["Agility"] += float.Parse (itemDatas["Agility"]) * sign;
+					GameLogic.plusStats["Dexterity"] += float.Parse (itemDatas["Dexterity"]) * sign;
+					GameLogic.plusStats["Stamina"] += float.Parse (itemDatas["Stamina"]) * sign;
+					GameLogic.plusStats["Critic"] += float.Parse (itemDatas["Critic"]) * sign;
 					
 					if (itemDatas.ContainsKey("CharactersValue"))
 					{
 						// WhichCharactersValue names the plusCharPoints key that receives the
-						// extra value; Armor with CharactersValue 3 adds 3 to Armor. That key must
-						// already exist in the dictionary or the += throws.
-						GameLogic.plusCharPoints[itemDatas["WhichCharactersValue"]] += float.Parse (itemDatas["CharactersValue"]);
+						// extra value; Armor with CharactersValue 3 adds 3 to Armor, and removal
+						// takes the 3 away again. That key must already exist in the dictionary or
+						// the += throws.
+						GameLogic.plusCharPoints[itemDatas["WhichCharactersValue"]] += float.Parse (itemDatas["CharactersValue"]) * sign;
 					}
 				} else {
-					GameLogic.plusCharPoints["Life"] += float.Parse (itemDatas["Life"]);
-					GameLogic.plusCharPoints["Armor"] += float.Parse (itemDatas["Armor"]);
-				
-					GameLogic.plusStats["Strange"] += float.Parse (itemDatas["Strange"]);
-					GameLogic.plusStats["Agility"] += float.Parse (itemDatas["Agility"]);
-					GameLogic.plusStats["Dexterity"] += float.Parse (itemDatas["Dexterity"]);
-					GameLogic.plusStats["Stamina"] += float.Parse (itemDatas["Stamina"]);
-					GameLogic.plusStats["Critic"] += float.Parse (itemDatas["Critic"]);
+					GameLogic.plusCharPoints["Life"] += float.Parse (itemDatas["Life"]) * sign;
+					GameLogic.plusCharPoints["Armor"] += float.Parse (itemDatas["Armor"]) * sign;
+				
+					GameLogic.plusStats["Strange"] += float.Parse (itemDatas["Strange"]) * sign;
+					GameLogic.plusStats["Agility"] += float.Parse (itemDatas["Agility"]) * sign;
+					GameLogic.plusStats["Dexterity"] += float.Parse (itemDatas["Dexterity"]) * sign;
+					GameLogic.plusStats["Stamina"] += float.Parse (itemDatas["Stamina"]) * sign;
+					GameLogic.plusStats["Critic"] += float.Parse (itemDatas["Critic"]) * sign;
 				
 					if (itemDatas.ContainsKey("CharactersValue"))
 					{
-						GameLogic.plusCharPoints[itemDatas["WhichCharactersValue"]] += float.Parse (itemDatas["CharactersValue"]);
+						GameLogic.plusCharPoints[itemDatas["WhichCharactersValue"]] += float.Parse (itemDatas["CharactersValue"]) * sign;
 					}
 				}
 			} else {
 				// Weapons contribute Damage and Speed instead of Life and Armor.
-				GameLogic.plusCharPoints["Damage"] += float.Parse (itemDatas["Damage"]);
-				GameLogic.plusCharPoints["Speed"] += float.Parse (itemDatas["Speed"]);
-				
-				GameLogic.plusStats["Strange"] += float.Parse (itemDatas["Strange"]);
-				GameLogic.plusStats["Agility"] += float.Parse (itemDatas["Agility"]);
-				GameLogic.plusStats["Dexterity"] += float.Parse (itemDatas["Dexterity"]);
-				GameLogic.plusStats["Stamina"] += float.Parse (itemDatas["Stamina"]);
-				GameLogic.plusStats["Critic"] += float.Parse (itemDatas["Critic"]);
+				GameLogic.plusCharPoints["Damage"] += float.Parse (itemDatas["Damage"]) * sign;
+				GameLogic.plusCharPoints["Speed"] += float.Parse (itemDatas["Speed"]) * sign;
+				
+				GameLogic.plusStats["Strange"] += float.Parse (itemDatas["Strange"]) * sign;
+				GameLogic.plusStats["Agility"] += float.Parse (itemDatas["Agility"]) * sign;
+				GameLogic.plusStats["Dexterity"] += float.Parse (itemDatas["Dexterity"]) * sign;
+				GameLogic.plusStats["Stamina"] += float.Parse (itemDatas["Stamina"]) * sign;
+				GameLogic.plusStats["Critic"] += float.Parse (itemDatas["Critic"]) * sign;
 				
 				if (itemDatas.ContainsKey("CharactersValue"))
 				{
-					GameLogic.plusCharPoints[itemDatas["WhichCharactersValue"]] += float.Parse (itemDatas["CharactersValue"]);
+					GameLogic.plusCharPoints[itemDatas["WhichCharactersValue"]] += float.Parse (itemDatas["CharactersValue"]) * sign;
 				}
 			}
 		}
